The configured constructor passes the "DatabaseInstance" value straight to the database factory. A null collection, a missing key or a blank name makes construction fail, and a name with stray spaces fails too. Treat a missing or blank name as the default database and trim the others.

The constructor that takes a NameValueCollection reads configurationItems["DatabaseInstance"] and hands the result directly to DatabaseFactory.CreateDatabase(databaseInstance). If the collection itself is null, the indexer throws a NullReferenceException before the factory is reached. If the key is absent, the indexer returns null. If the value is "" or whitespace, it is passed through unchanged, and the factory will probably reject it or fail to find a database of that name. A value such as "Quavovik " with a trailing space is looked up literally and misses the configured database "Quavovik". The assembler already sends a missing Database setting to the parameterless constructor. Any other caller that builds the collection by hand, such as test code or an example program, gets none of that protection.

The parameterless constructor already states the intended fallback: no name means the Data Access default. So I want the configured constructor to reach the same outcome when there is no usable name, rather than throwing a different exception. I could copy the fallback inline into the constructor, but a small private method keeps the decision in one place. That method takes the raw value, records the effective name in databaseInstance, and returns the Database. It sets databaseInstance to "" for the default, which matches the field's initial value, instead of leaving it null. The constructor keeps its signature and keeps the existing check before it builds the DbRulesManager, so every current call still compiles and behaves as before for well-formed names.

Some concrete cases show the difference. With { "DatabaseInstance", "Quavovik" }, CreateDatabase("Quavovik") is called today and is still called afterwards, so that case does not change. With an empty collection, today CreateDatabase(null) is called and probably fails; afterwards CreateDatabase() returns the default database. With " Quavovik ", today the padded name is looked up; afterwards "Quavovik" is used. A null collection now also falls back to the default instead of throwing.

Tests should cover four things. A missing key and a whitespace-only value both produce a provider that authorizes against rules in the default database. A padded instance name resolves to the named database. Passing null for the collection no longer throws at construction. The constructor's doc comment needs updating to describe the fallback.

@@ -41,12 +41,13 @@
 
 		/// <summary>
 		/// The "DatabaseInstance" key is the one DbAuthorizationProviderAssembler fills from the
-		/// configured Database value.
+		/// configured Database value. A null collection, a missing key or a blank value selects the
+		/// Data Access default database, as the parameterless constructor does.
 		/// </summary>
 		public DbRulesAuthorizationProvider(NameValueCollection configurationItems)
 		{
-			databaseInstance = configurationItems["DatabaseInstance"];
-			database = DatabaseFactory.CreateDatabase(databaseInstance);
+			string configuredInstance = (configurationItems == null) ? null : configurationItems["DatabaseInstance"];
+			database = CreateConfiguredDatabase(configuredInstance);
 			if (mgr == null) 
 			{
 				mgr = new DbRulesManager(database, getRuleByNameStoredProcName, getAllRulesStoredProcName, insertRuleNameStoredProcName, updateRuleByNameStoredProcName, deleteRuleByNameStoredProcName);
@@ -129,5 +130,21 @@
 
 			return parser.Parse(exp);
 		}
+
+		/// <summary>
+		/// A missing or blank instance name falls back to the default database instead of being
+		/// handed to CreateDatabase as a name; any other name is trimmed before the lookup.
+		/// </summary>
+		private Database CreateConfiguredDatabase(string instanceName)
+		{
+			if ((instanceName == null) || (instanceName.Trim().Length == 0))
+			{
+				databaseInstance = "";
+				return DatabaseFactory.CreateDatabase();
+			}
+
+			databaseInstance = instanceName.Trim();
+			return DatabaseFactory.CreateDatabase(databaseInstance);
+		}
 	}
 }
